The tracking counter queries are written out in full for every instance type, although within one counter the copies ask the same question and differ only in the id column they group by. A correction to the time window, the minute buckets or a filter therefore has to be repeated in up to nine places, and the copies already vary in spacing and bracketing. Each counter's SQL should exist once and serve all its instance types. The result columns, rows and supported combinations must stay as they are; only the layout of the SQL text may change.

There are nine query bodies here for what are really three questions. Failure rate has a Port and a Schema copy, message count has Port, Schema and Adapter, and execution time has Host, MsgBox, Orchestration and Pipeline. Within each group I compare the copies clause by clause, and the only thing that differs in meaning is the id column: nPortId, nSchemaId, nAdapterId, nHostId, nMessageBoxId or uidServiceId.

The comments already admit this. The Schema failure query is described as the same as the Port query with a different key, the MsgBox one as having the same filter and sum as the Host one, and Orchestration and Pipeline are said to produce the same text. A comment that promises two long strings are identical is only true until somebody touches one of them.

The copies have started to drift, harmlessly so far. The failure queries write the bucket as 1 * (…) / 1 with spaces while the others write it tight, and the Host query selects a bucket over dtInsertionTimeStamp without brackets but groups by the bracketed form. SQL Server treats those as the same column, so nothing is wrong today, but a real difference could hide among the cosmetic ones.

The cost shows when something shared has to change. The minute bucket expression is spelled twice per query, once in the select list and once in the grouping, so eighteen times in all, and the two spellings inside a query must agree or the server rejects the statement. The window test on dtInsertionTimeStamp stands nine times. Missing one copy would give counters that disagree about which rows belong to a window.

So I want one body per counter, taking the id column as its argument, and the switch cases reduced to choosing that column. FailureRateBy, MessageCountBy and ExecutionTimeBy each return the full SELECT. The bucket goes into MinuteBucket, which takes the timestamp column, because message count buckets the derived DateTimeStamp while the other two bucket the insertion time directly.

I consider going further and using one table from instance type to column for all counters. I reject it because the supported combinations are not the same everywhere. Message count has an Adapter case and failure rate does not, so a common table would quietly make failure rate by adapter start returning rows. Keeping the switches means the case labels still say exactly what is supported, and an unhandled type still reaches no builder.

I also consider a single builder for all three counters, with the aggregates and filters passed in. The shapes are too different for that: message count needs a derived table to reduce each message instance to its first event, and execution time reads dta_ServiceInstances rather than dta_MessageInOutEvents. Passing fragments of SQL around would be harder to read than three plain statements.

Orchestration and Pipeline become two labels on one case, since both group by uidServiceId with no filter on service type. That states their equality in code instead of leaving it to two matching strings. If they should ever be told apart, the case can be split again and each side given its own query.

What has to survive is the result shape. Each SELECT keeps DateTime first, then the id column, then the measures under their present names: FailureCount and SuccessCount, MessageCount, or ExecutionTime and InstanceCount. Consumers probably read these by name or by position, so I keep both. I also keep the order of the grouping terms; none of the queries has an ORDER BY, so row order is not promised now and will not be afterwards.

Take message count for Adapter, with one message instance logged on adapter 7 at 10:37:45 and again at 10:38:10, both inside the window. The present inner query reduces those to one row stamped 10:37:45, and the outer one returns 10:37:00, 7, 1. MessageCountBy with [nAdapterId] has the same inner grouping on uidMessageInstanceId and the same MIN, so it returns the same single row. The second event still adds nothing at 10:38.

For execution time, take three ended instances on one host, inserted in the same minute and running 200, 300 and 400 ms, plus one with a null dtEndTime. The present Host query leaves the open one out and returns an ExecutionTime of 900 and an InstanceCount of 3. ExecutionTimeBy keeps the IS NOT NULL filter and the 64-bit sum, so the answer is again 900 and 3. I only drop the outer CONVERT, which turns a BIGINT into a BIGINT and changes no value.

Two details in the failure query deserve care. The 1.0 and 0.0 literals keep the sums decimal, so they must not be tidied into integers: two rows with nStatus 5 and one with nStatus 1 should still give 2.0 and 1.0. The restriction to statuses 1 and 5 also stays, because without it minutes holding only other statuses would appear as rows with two zero sums.

The window stays as it is, with BETWEEN including both ends. Whether a row exactly on the boundary should count in two adjoining windows is a fair question, but answering it would change results, and this work should not. The bodies still read @minDateTime and @maxDateTime without declaring them, so whatever supplies those variables in front of the body must carry on doing so.

The returned text does change in whitespace, in bracketing and in the letter case of a few keywords. Anything that only executes it will not notice, though code comparing the whole string would, and that is worth checking. A test should collapse whitespace and pin, for each of the nine combinations, the table, the id column in both the select list and the grouping, the measure names and the filters. It should also assert that Orchestration and Pipeline give equal text, and that failure rate for Adapter still yields no SELECT.

@@ -4,7 +4,8 @@
  * query by counter name and then by instance type. TimeBoxQueries then puts a prelude in front
  * that declares and sets @minDateTime and @maxDateTime, which every query body reads. Each query
  * groups rows into one-minute buckets per entity id, so a caller gets one result row per minute
- * per entity.
+ * per entity. Instance types of one counter share one query text and differ only in the id
+ * column that is passed to it.
  */
 using System;
 
@@ -46,40 +47,12 @@
             switch (instanceType)
             {
                 case "Port":
-                    // The bucket expression takes whole minutes since SQL Server's base date
-                    // (DATEDIFF with 0), and DATEADD turns them back into a datetime. For example
-                    // 10:37:45 becomes 10:37:00, so all events in that minute share one DateTime
-                    // key.
-                    query =
-                        @"SELECT
-                              	DATEADD(MINUTE, 1 * (DATEDIFF(MINUTE, 0, [dtInsertionTimeStamp]) / 1), 0) AS 'DateTime',
-                              	[nPortId],
-                      			SUM(CASE WHEN [nStatus] IN (5) THEN 1.0 ELSE 0.0 END) as 'FailureCount',
-								SUM(CASE WHEN [nStatus] IN (1) THEN 1.0 ELSE 0.0 END) as 'SuccessCount'
-                              FROM [dbo].[dta_MessageInOutEvents] WITH(NOLOCK)
-                              WHERE
-                              	[dtInsertionTimeStamp] BETWEEN @minDateTime AND @maxDateTime
-								AND [nStatus] in (1,5)
-                              GROUP BY 
-                              	[nPortId],
-                              	DATEADD(MINUTE, 1 * (DATEDIFF(MINUTE, 0, [dtInsertionTimeStamp]) / 1), 0)";
+                    query = FailureRateBy("[nPortId]");
                     break;
                 case "Schema":
                     // This is the same as the Port query, but the counts are keyed by nSchemaId
                     // instead of nPortId.
-                    query =
-                        @"SELECT
-                              	DATEADD(MINUTE, 1 * (DATEDIFF(MINUTE, 0, [dtInsertionTimeStamp]) / 1), 0) AS 'DateTime',
-                              	[nSchemaId],
-                              	SUM(CASE WHEN [nStatus] IN (5) THEN 1.0 ELSE 0.0 END) as 'FailureCount',
-								SUM(CASE WHEN [nStatus] IN (1) THEN 1.0 ELSE 0.0 END) as 'SuccessCount'
-                              FROM [dbo].[dta_MessageInOutEvents] WITH(NOLOCK)
-                              WHERE
-                              	[dtInsertionTimeStamp] BETWEEN @minDateTime AND @maxDateTime
-								AND [nStatus] in (1,5)
-                              GROUP BY 
-                              	[nSchemaId],
-                              	DATEADD(MINUTE, 1 * (DATEDIFF(MINUTE, 0, [dtInsertionTimeStamp]) / 1), 0)";
+                    query = FailureRateBy("[nSchemaId]");
                     break;
             }
             return query;
@@ -114,68 +87,17 @@
             switch (instanceType)
             {
                 case "Port":
-                    query = @"  SELECT  
-								DATEADD(MINUTE, 1*(DATEDIFF(MINUTE, 0, [DateTimeStamp])/1), 0) AS 'DateTime',
-								[nPortId],
-								COUNT(*) AS 'MessageCount'                               
-                                 FROM 
-                                (
-                                	SELECT 
-                                			[uidMessageInstanceId],
-                                			MIN(dtInsertionTimeStamp) AS 'DateTimeStamp',
-                                			[nPortId]
-                                			FROM [dbo].[dta_MessageInOutEvents] mio WITH(NOLOCK)
-                                			WHERE [dtInsertionTimeStamp] BETWEEN @minDateTime AND @maxDateTime
-                                			GROUP BY 
-                                			[uidMessageInstanceId],
-                                			[nPortId]
-                                ) AS mio
-                                GROUP BY DATEADD(MINUTE, 1*(DATEDIFF(MINUTE, 0, [DateTimeStamp])/1), 0),
-                                [nPortId]";
+                    query = MessageCountBy("[nPortId]");
                     break;
                 case "Schema":
                     // This is the Schema variant of the deduplicated count. A message instance
                     // seen under two schemas still counts once under each schema.
-                    query = @"  SELECT  
-                                DATEADD(MINUTE, 1*(DATEDIFF(MINUTE, 0, [DateTimeStamp])/1), 0) AS 'DateTime',
-                                [nSchemaId],
-								COUNT(*) AS 'MessageCount'
-                                 FROM 
-                                (
-                                	SELECT 
-                                			[uidMessageInstanceId],
-                                			MIN([dtInsertionTimeStamp]) AS 'DateTimeStamp',
-                                			[nSchemaId]
-                                			FROM [dbo].[dta_MessageInOutEvents] mio WITH(NOLOCK)
-                                			WHERE [dtInsertionTimeStamp] BETWEEN @minDateTime AND @maxDateTime
-                                			GROUP BY 
-                                			[uidMessageInstanceId],
-                                			[nSchemaId]
-                                ) AS mio
-                                GROUP BY DATEADD(MINUTE, 1*(DATEDIFF(MINUTE, 0, [DateTimeStamp])/1), 0),
-                                [nSchemaId]";
+                    query = MessageCountBy("[nSchemaId]");
                     break;
                 case "Adapter":
                     // This is the Adapter variant, grouping the first-seen message instances by
                     // nAdapterId.
-                    query = @"  SELECT  
-                                DATEADD(MINUTE, 1*(DATEDIFF(MINUTE, 0, [DateTimeStamp])/1), 0) AS 'DateTime',
-                                [nAdapterId],
-								COUNT(*) AS 'MessageCount'
-                                 FROM 
-                                (
-                                	SELECT 
-                                			[uidMessageInstanceId],
-                                			MIN([dtInsertionTimeStamp]) AS 'DateTimeStamp',
-                                			[nAdapterId]
-                                			FROM [dbo].[dta_MessageInOutEvents] mio WITH(NOLOCK)
-                                			WHERE [dtInsertionTimeStamp] BETWEEN @minDateTime AND @maxDateTime
-                                			GROUP BY 
-                                			[uidMessageInstanceId],
-                                			[nAdapterId]
-                                ) AS mio
-                                GROUP BY DATEADD(MINUTE, 1*(DATEDIFF(MINUTE, 0, [DateTimeStamp])/1), 0),
-                                [nAdapterId]";
+                    query = MessageCountBy("[nAdapterId]");
                     break;
             }
             return query;
@@ -193,63 +115,77 @@
             switch (instanceType)
             {
                 case "Host":
-                    // Rows with a null dtEndTime are left out, so only instances that have ended
-                    // add to the sum and the count. The CAST to BIGINT makes the SUM add up in
-                    // 64-bit values rather than int. Buckets use insertion time, not start or end
-                    // time.
-                    query = @"  SELECT  
-                                DATEADD(MINUTE, 1*(DATEDIFF(MINUTE, 0, dtInsertionTimeStamp)/1), 0) AS 'DateTime',
-                                [nHostId],
-								SUM (CONVERT(BIGINT, CAST ( DATEDIFF ( MILLISECOND, dtStartTime, dtEndTime) AS  BIGINT ))) AS 'ExecutionTime',
-								COUNT(*) AS 'InstanceCount'
+                    query = ExecutionTimeBy("[nHostId]");
+                    break;
+                case "MsgBox":
+                    // This is keyed by nMessageBoxId, with the same finished-instance filter and
+                    // millisecond sum as the Host query.
+                    query = ExecutionTimeBy("[nMessageBoxId]");
+                    break;
+                case "Orchestration":
+                case "Pipeline":
+                    // Orchestration and Pipeline produce the same query text, both grouped by
+                    // uidServiceId with no filter on service type.
+                    query = ExecutionTimeBy("[uidServiceId]");
+                    break;
+            }
+            return query;
+        }
+
+        private static string FailureRateBy(string idColumn)
+        {
+            string bucket = MinuteBucket("[dtInsertionTimeStamp]");
+            return $@"  SELECT
+                                {bucket} AS 'DateTime',
+                                {idColumn},
+                                SUM(CASE WHEN [nStatus] IN (5) THEN 1.0 ELSE 0.0 END) AS 'FailureCount',
+                                SUM(CASE WHEN [nStatus] IN (1) THEN 1.0 ELSE 0.0 END) AS 'SuccessCount'
+                                FROM [dbo].[dta_MessageInOutEvents] WITH(NOLOCK)
+                                WHERE [dtInsertionTimeStamp] BETWEEN @minDateTime AND @maxDateTime
+                                AND [nStatus] IN (1,5)
+                                GROUP BY {idColumn}, {bucket}";
+        }
+
+        private static string MessageCountBy(string idColumn)
+        {
+            string bucket = MinuteBucket("[DateTimeStamp]");
+            return $@"  SELECT
+                                {bucket} AS 'DateTime',
+                                {idColumn},
+                                COUNT(*) AS 'MessageCount'
+                                FROM
+                                (
+                                    SELECT [uidMessageInstanceId], MIN([dtInsertionTimeStamp]) AS 'DateTimeStamp', {idColumn}
+                                    FROM [dbo].[dta_MessageInOutEvents] WITH(NOLOCK)
+                                    WHERE [dtInsertionTimeStamp] BETWEEN @minDateTime AND @maxDateTime
+                                    GROUP BY [uidMessageInstanceId], {idColumn}
+                                ) AS mio
+                                GROUP BY {bucket}, {idColumn}";
+        }
+
+        private static string ExecutionTimeBy(string idColumn)
+        {
+            // Rows with a null dtEndTime are left out, so only instances that have ended add to
+            // the sum and the count. The CAST to BIGINT makes the SUM add up in 64-bit values
+            // rather than int. Buckets use insertion time, not start or end time.
+            string bucket = MinuteBucket("[dtInsertionTimeStamp]");
+            return $@"  SELECT
+                                {bucket} AS 'DateTime',
+                                {idColumn},
+                                SUM(CAST(DATEDIFF(MILLISECOND, dtStartTime, dtEndTime) AS BIGINT)) AS 'ExecutionTime',
+                                COUNT(*) AS 'InstanceCount'
                                 FROM [dbo].[dta_ServiceInstances] WITH(NOLOCK)
                                 WHERE [dtInsertionTimeStamp] BETWEEN @minDateTime AND @maxDateTime
                                 AND [dtEndTime] IS NOT NULL
-                                GROUP BY DATEADD(MINUTE, 1*(DATEDIFF(MINUTE, 0, [dtInsertionTimeStamp])/1), 0),
-                                [nHostId]";
-                    break;
-                case "MsgBox":
-                    // This is keyed by nMessageBoxId, with the same finished-instance filter and
-                    // millisecond sum as the Host query.
-                    query = @"  SELECT  
-                                DATEADD(MINUTE, 1*(DATEDIFF(MINUTE, 0, [dtInsertionTimeStamp])/1), 0) AS 'DateTime',
-                                [nMessageBoxId],
-								SUM (CONVERT(BIGINT, CAST ( DATEDIFF ( MILLISECOND, dtStartTime, dtEndTime) AS  BIGINT ))) AS 'ExecutionTime',
-								COUNT(*) AS 'InstanceCount'
-                                FROM [dbo].[dta_ServiceInstances] WITH(NOLOCK)
-                                WHERE [dtInsertionTimeStamp] BETWEEN @minDateTime AND @maxDateTime
-                                AND [dtEndTime] IS NOT NULL
-                                GROUP BY DATEADD(MINUTE, 1*(DATEDIFF(MINUTE, 0, [dtInsertionTimeStamp])/1), 0),
-                                [nMessageBoxId]";
-                    break;
-                case "Orchestration":
-                    // Orchestration and Pipeline produce the same query text, both grouped by
-                    // uidServiceId with no filter on service type.
-                    query = @"  SELECT  
-                                DATEADD(MINUTE, 1*(DATEDIFF(MINUTE, 0, [dtInsertionTimeStamp])/1), 0) AS 'DateTime',
-                                [uidServiceId],
-								SUM (CONVERT(BIGINT, CAST ( DATEDIFF ( MILLISECOND, dtStartTime, dtEndTime) AS  BIGINT ))) AS 'ExecutionTime',
-								COUNT(*) AS 'InstanceCount'
-                                FROM [dbo].[dta_ServiceInstances] WITH(NOLOCK)
-                                WHERE [dtInsertionTimeStamp] BETWEEN @minDateTime AND @maxDateTime
-                                AND [dtEndTime] IS NOT NULL
-                                GROUP BY DATEADD(MINUTE, 1*(DATEDIFF(MINUTE, 0, [dtInsertionTimeStamp])/1), 0),
-                                [uidServiceId]";
-                    break;
-                case "Pipeline":
-                    query = @"  SELECT  
-                                DATEADD(MINUTE, 1*(DATEDIFF(MINUTE, 0, [dtInsertionTimeStamp])/1), 0) AS 'DateTime',
-                                [uidServiceId],
-								SUM (CONVERT(BIGINT, CAST ( DATEDIFF ( MILLISECOND, dtStartTime, dtEndTime) AS  BIGINT ))) AS 'ExecutionTime',
-								COUNT(*) AS 'InstanceCount'
-                                FROM [dbo].[dta_ServiceInstances] WITH(NOLOCK)
-                                WHERE [dtInsertionTimeStamp] BETWEEN @minDateTime AND @maxDateTime
-                                AND [dtEndTime] IS NOT NULL
-                                GROUP BY DATEADD(MINUTE, 1*(DATEDIFF(MINUTE, 0, [dtInsertionTimeStamp])/1), 0),
-                                [uidServiceId]";
-                    break;
-            }
-            return query;
+                                GROUP BY {bucket}, {idColumn}";
+        }
+
+        private static string MinuteBucket(string timeColumn)
+        {
+            // Takes whole minutes since SQL Server's base date (DATEDIFF with 0), and DATEADD
+            // turns them back into a datetime. For example 10:37:45 becomes 10:37:00, so all
+            // events in that minute share one DateTime key.
+            return $"DATEADD(MINUTE, 1 * (DATEDIFF(MINUTE, 0, {timeColumn}) / 1), 0)";
         }
 
         /// <summary>
